Changes to the user configuration file are not always picked up reliably while the program runs. A save that replaces the file by renaming a finished copy over it is ignored. A save that raises several notifications reloads the settings several times. A file still being written after one second is read anyway, and the failed load is silently dropped.

We want each save to lead to one reload, made once the file has settled, and renames into place to count as saves. If the file stays locked for several seconds, the reload should still be attempted, as today.

The watcher set up in InitFSWUserConfig looks at one file name, Resources.UserConfigXml, inside Common.LocalWorkingPath. Two handlers belong to it, fswConfigUser_Changed and fswConfigUser_Created, and both do the same thing: sleep for 1000 milliseconds on the thread that delivers the event, then call LoadOIConfigUser. Any exception is swallowed. That is simple, but it treats each notification as if it were one complete save, and that assumption fails in three ways.

The first is the rename. Many programs save safely by writing a temporary file and then renaming it onto the real name. FileSystemWatcher reports that step through its Renamed event, not through Changed or Created on the final name. The comment in InitFSWUserConfig speaks only of Changed and Created events reaching the handlers, and nothing there subscribes to Renamed. The new settings then sit on disk while the program keeps the old ones until something else triggers a load.

The second is the burst. A single write commonly raises more than one Changed event, and a newly created file raises Created followed by Changed. Each of those costs a full second of sleep and a full load. The sleep does not merge anything; it only postpones each load separately, and it keeps the event thread occupied while it does so.

The third is the fixed wait. One second is a guess. If the writer still has the file open at that point, LoadOIConfigUser probably fails or reads an incomplete document, the catch block hides it, and nothing tries again unless another event happens to arrive. The present comment admits as much when it says that a partial read is merely less likely.

All three share a cause: the handlers act on the event instead of on the state of the file. So I want events to do nothing but announce that something happened, and a single place to decide when the file is fit to be read. A one-shot System.Threading.Timer fits this well. Each event calls Change with a 1000 millisecond due time and no period, which pushes back any countdown already running, and the load happens only when the countdown expires. System.Threading is already imported, so no new dependency is needed.

I considered keeping the sleep and comparing a timestamp afterwards to skip superseded events. It would cut the repeated loads, but it would still block the event thread, and a retry for a locked file would mean still more sleeping there. I also considered calling the same two-line body from a Renamed handler and leaving it at that. That cures the first fault only and adds one more source of repeated loads.

The Renamed event needs some care, because the watcher raises it when either the old or the new name matches the filter. Moving the configuration file aside to a backup name therefore raises it too, and that is not a save. The handler compares e.Name, which is the new name, with Resources.UserConfigXml, ignoring case as is usual for file names on Windows, and starts the countdown only on a match. A backup step followed by a rename into place still works, since the second rename carries the right name.

When the countdown ends, ReloadUserConfig first checks whether the file is settled. The check opens it for reading with FileShare.Read, which fails while anyone still holds it open for writing. On failure it uses up one of five retries and starts the timer for another second. When no retries remain, it skips the check and calls LoadOIConfigUser regardless, so a file that stays locked gets the same attempt it gets today, only later. A missing file counts as settled, because the present handlers also call the load without looking, and I do not want to take that decision away from LoadOIConfigUser.

The check has a small cost of its own: for the instant it holds the file, a writer asking for access would be refused. It runs only after a full quiet second and closes the handle at once, so I accept that. It is also no guarantee, because a writer could start between the check and the load. What it removes is the ordinary case of a slow save that is plainly still in progress.

Take a save that raises Changed at 0 and again at 50 milliseconds. Under the present lines each event sleeps and loads, so LoadOIConfigUser runs twice; if the events are handled one after the other, that is at roughly 1.0 and 2.0 seconds. With the timer, the second event moves the countdown and there is one load at about 1.05 seconds. Now take a single event at 0 with a writer that holds the file until 2.5 seconds. Today the only load runs at about 1 second, against an open file. With the new logic the checks at about 1 and 2 seconds fail, the one at about 3 seconds succeeds, and the load follows straight away.

Threading changes slightly. Timer callbacks run on the thread pool, so a load that takes longer than a second could overlap with the next countdown; a lock around the callback body prevents two loads from running side by side. The scheduling method deliberately takes no lock, so an event never waits for a load. That leaves a harmless race: an event may reset the retry count just as the callback lowers it, and the worst result is fewer retries for that save, never a lost reload. Whether LoadOIConfigUser minds which background thread it runs on still has to be checked, but it is already called from the watcher's thread and not from a fixed one of ours.

There is one trade-off in restarting the countdown every time. A program that touched the file more often than once a second without end would hold off the reload for as long as it kept going. For a user configuration file I do not regard that as realistic, and loading in the middle of such a stream would be the wrong answer anyway. A maximum total delay would add state for a case that should not arise.

The setup order matters a little. The timer has to exist before any event can arrive, so I create it first, disarmed, and attach the Renamed handler before EnableRaisingEvents is set. The names of the existing handlers stay as they are, because whatever connects them to fswConfigUser probably refers to them by name. The forms that ask Initializations for the configuration path through GetOIConfigPathFromRegisty are not involved. The comments about the sleep and the header's summary of the watcher need new wording, since both would otherwise become false.

Tests should pin the observable outcomes: two quick writes give one load; renaming a temporary file onto the configuration name gives one load; renaming the configuration file to something else gives none through the rename handler; a file held open for writing is loaded after it is released; and one held throughout is still attempted once, about six seconds after the last event, that is the first second plus five retries. Since the delays are real time, such tests should allow generous margins and count loads, not measure exact moments.

@@ -1,6 +1,7 @@
 /*
- * Sets up three user-side startup tasks: a file watcher that reloads the user configuration when
- * its file changes or appears, a conditional launch of a bundled printer installer, and an Outlook
+ * Sets up three user-side startup tasks: a file watcher that reloads the user configuration once
+ * its file has settled after being changed, created or renamed into place, a conditional launch
+ * of a bundled printer installer, and an Outlook
  * roaming-signature registry toggle driven by Common.OIConfig. Each routine catches and discards
  * its own exceptions, so a failure is silent and startup carries on.
  */
@@ -22,16 +23,31 @@
     {
 
         #region FSW FileSystemWatcher
+        // Quiet time in milliseconds after the last watcher event before the file is read, and how
+        // many further waits of that length are granted while the file is still open for writing.
+        private const int UserConfigReloadDelay = 1000;
+        private const int UserConfigReloadMaxRetries = 5;
+
+        // Keeps two reloads from running side by side; the watcher handlers never take it.
+        private readonly object userConfigReloadLock = new object();
+        private System.Threading.Timer userConfigReloadTimer;
+        private int userConfigReloadRetries;
+
         private void InitFSWUserConfig()
         {
             try
             {
+                // Created disarmed and before the watcher, so it exists when the first event arrives.
+                userConfigReloadTimer = new System.Threading.Timer(ReloadUserConfig, null, Timeout.Infinite, Timeout.Infinite);
+
                 // Watches only the single user config file name inside the local working folder;
                 // the watcher is kept in fswConfigUser so its Changed and Created events can reach
                 // the handlers below.
                 var watcher = new FileSystemWatcher();
                 watcher.Path = Common.LocalWorkingPath;
                 watcher.Filter = Resources.UserConfigXml;
+                // Programs that save through a temporary file only raise Renamed for the final name.
+                watcher.Renamed += fswConfigUser_Renamed;
                 watcher.EnableRaisingEvents = true;
                 fswConfigUser = watcher;
             }
@@ -44,11 +60,9 @@
         {
             try
             {
-                // Waits one second on the event thread before reloading, so a file still being
-                // written is less likely to be read partway; a failed load is swallowed and the
-                // previous settings stay.
-                System.Threading.Thread.Sleep(1000);
-                LoadOIConfigUser();
+                // Only restarts the countdown, so a burst of events from one save ends in a single
+                // reload and the event thread is not held up.
+                ScheduleUserConfigReload();
             }
             catch (Exception ex)
             {
@@ -58,11 +72,74 @@
         {
             try
             {
-                System.Threading.Thread.Sleep(1000);
-                LoadOIConfigUser();
-            }
-            catch (Exception ex)
-            {
+                ScheduleUserConfigReload();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        private void fswConfigUser_Renamed(object sender, RenamedEventArgs e)
+        {
+            try
+            {
+                // Also raised when the config file is renamed to something else, which is no save.
+                if (string.Equals(e.Name, Resources.UserConfigXml, StringComparison.OrdinalIgnoreCase))
+                {
+                    ScheduleUserConfigReload();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void ScheduleUserConfigReload()
+        {
+            userConfigReloadRetries = UserConfigReloadMaxRetries;
+            userConfigReloadTimer.Change(UserConfigReloadDelay, Timeout.Infinite);
+        }
+
+        private void ReloadUserConfig(object state)
+        {
+            try
+            {
+                lock (userConfigReloadLock)
+                {
+                    // Once the retries are used up the load is attempted anyway; a failed load is
+                    // swallowed below.
+                    if (userConfigReloadRetries > 0 && !IsUserConfigSettled())
+                    {
+                        userConfigReloadRetries--;
+                        userConfigReloadTimer.Change(UserConfigReloadDelay, Timeout.Infinite);
+                        return;
+                    }
+
+                    LoadOIConfigUser();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private static bool IsUserConfigSettled()
+        {
+            try
+            {
+                // FileShare.Read makes the open fail while the file is still held for writing; a
+                // missing file counts as settled and is left to LoadOIConfigUser.
+                string configFile = Path.Combine(Common.LocalWorkingPath, Resources.UserConfigXml);
+                if (File.Exists(configFile))
+                {
+                    using (new FileStream(configFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
         #endregion FSW FileSystemWatcher
